A copy mapper between two lookup attributes is always accepted, even when the two lookups hold different keys. A source value can then be copied into a target whose lookup has no such key, leaving a meaningless entry, although default values for lookup targets are already checked against the lookup.

Let whoever builds the copy validator supply a lookup factory, as for default values. A lookup-to-lookup copy should then be valid only if every source key exists in the target lookup. Without a factory, or where either lookup is unknown, today's answer must stand.

The copy check rests entirely on attribute types. It reads the type of the source and the type of the target and returns true when they are equal, or when the target is String or Text. For dates, integers and reals that is a sound rule, because any value of the type can sit in a target of the same type. For Lookup it is not, because the type only says that the value is a key of some lookup, not which lookup it belongs to.

The default value check already knows better. In its Lookup case it asks the factory for the target's lookup, walks the entries, and accepts the value only if its text equals the text of one of the keys. If there is no factory, or the factory has no lookup for the attribute, it returns true. So a default of 7 is refused for a target with keys 1 and 2, while a copy from a lookup that contains 7 goes through unquestioned.

The cause is simply that CopyMapperValidator has nothing to ask. Its only state is the mapper, and it has no constructor that takes a factory. I give it the same pair of constructors that a factory-aware validator needs: an empty one and one taking an ILookupFactory. The empty one has to be written out, since declaring the other would otherwise take away the implicit one, and the copy validator is created without arguments both in the copy validation strategy and in the application builder.

The rule I want is containment, not equality. Every key of the source lookup must be a key of the target lookup, while the target may have more. Demanding that both attributes share one lookup would be simpler, but it would refuse a copy from a short list into a longer one, where no value can go wrong. Checking the single value being copied is not an option either: the validator is handed a mapper, which names attributes, and the question is whether any possible source value fits.

Take a source lookup with keys 1, 2 and 3 and a target lookup with keys 1 and 2. Today both types are Lookup, source == target is true, and the copy is valid. With a factory that returns both lookups, the target's key texts become the set "1", "2"; the walk over the source reaches "3", does not find it, and the answer is false. Built without a factory, the same mapper still gives true.

Now turn it round: the source holds the integers 1 and 2, the target the strings "1", "2" and "3". Today that is valid, and it stays valid with a factory, because keys are compared through Convert.ToString just as the default value check compares them. Comparing the raw objects would refuse this pair, and it would also let the two validators disagree about what counts as the same key. I keep one definition for both.

That is why the comparison moves into a small internal static class, LookupKeys, with one method for a single value and one for a whole lookup. The default value case calls the first and keeps its results: a null lookup still gives true, a matching key gives true, anything else false. It also still stops at the first match instead of reading the whole lookup, so nothing gets slower there.

For the containment check I collect the target's key texts in a HashSet<string> and test each source key against it. Calling the single-value method once per source key would work too, but it walks the target again every time, which is wasteful if both lookups run to thousands of entries. The set's default string comparison is ordinal, as Equals on two strings is, so the two methods agree on case and accents. It needs System.Collections.Generic imported.

The edges follow from the rule. An empty source lookup has no key that could fail, so the copy is valid. An empty target lookup refuses any source that has at least one key. If the factory returns null for either attribute, the keys cannot be judged, and I return true, in line with what the default value check does for an unknown lookup. A lookup copied into a String or Text target never reaches the new check, since that needs both sides to be Lookup, and a lookup paired with an integer is still refused.

One point has to be checked against the interfaces: the factory is called with a target attribute today, and I now also pass it a copy mapper's source attribute. Both are most likely the same attribute type, as both expose AttributeType.Type. The other thing to know is that existing places which create the validator without arguments keep today's answers until they pass a factory; the default value strategy already has one to hand over, so doing the same for copies is probably a small follow-up.

Tests should pin the missing key (false), the larger target (true), integer keys against string keys (true), and the empty lookup on each side. They should also pin the three cases where the answer must not move: no factory, a factory returning null for the source, and one returning null for the target. For default values, one matching key and one missing key are enough to show that the shared comparison still gives the same result. The class summary gains the lookup rule and its condition, because the type rule alone no longer tells the whole story.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JalvoVan.Std.Bom.Maps.Interfaces;
 using JalvoVan.Std.Data.Interfaces;
 
@@ -7,11 +8,23 @@
 {
 	/// <summary>
 	/// A copy mapper is valid when it names both attributes and the source value fits the
-	/// target: same type, or a text target (which takes any value).
+	/// target: same type, or a text target (which takes any value). Between two lookups, every
+	/// key of the source lookup must also be a key of the target lookup (when a lookup factory
+	/// is given and knows both lookups).
 	/// </summary>
 	public class CopyMapperValidator : IMapperValidator
 	{
+		private readonly ILookupFactory lookupFactory;
 		private ICopyMapper mapper;
+
+		public CopyMapperValidator()
+		{
+		}
+
+		public CopyMapperValidator(ILookupFactory lookupFactory)
+		{
+			this.lookupFactory = lookupFactory;
+		}
 
 		public void SetMapper(IMapper mapper)
 		{
@@ -24,7 +37,18 @@
 				return false;
 			AttributeTypeEnum source = mapper.SourceAttribute.AttributeType.Type;
 			AttributeTypeEnum target = mapper.TargetAttribute.AttributeType.Type;
+			if (source == AttributeTypeEnum.Lookup && target == AttributeTypeEnum.Lookup)
+				return SourceKeysFitTarget();
 			return source == target || target == AttributeTypeEnum.String || target == AttributeTypeEnum.Text;
+		}
+
+		private bool SourceKeysFitTarget()
+		{
+			if (lookupFactory == null)
+				return true;
+			ILookup sourceLookup = lookupFactory.GetLookup(mapper.SourceAttribute);
+			ILookup targetLookup = lookupFactory.GetLookup(mapper.TargetAttribute);
+			return sourceLookup == null || targetLookup == null || LookupKeys.Covers(targetLookup, sourceLookup);
 		}
 	}
 
@@ -71,13 +95,37 @@
 					return double.TryParse(Convert.ToString(value), out number);
 				case AttributeTypeEnum.Lookup:
 					ILookup lookup = lookupFactory == null ? null : lookupFactory.GetLookup(mapper.TargetAttribute);
-					if (lookup == null)
-						return true;
-					foreach (DictionaryEntry entry in lookup)
-						if (Equals(Convert.ToString(entry.Key), Convert.ToString(value)))
-							return true;
+					return lookup == null || LookupKeys.Contains(lookup, value);
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Compares the keys of lookups by their text, so that a key matches whether it is held
+	/// as a number or as a string.
+	/// </summary>
+	internal static class LookupKeys
+	{
+		/// <summary>Tells whether the value is a key of the lookup.</summary>
+		public static bool Contains(ILookup lookup, object value)
+		{
+			string text = Convert.ToString(value);
+			foreach (DictionaryEntry entry in lookup)
+				if (Equals(Convert.ToString(entry.Key), text))
+					return true;
+			return false;
+		}
+
+		/// <summary>Tells whether every key of the source is also a key of the target.</summary>
+		public static bool Covers(ILookup target, ILookup source)
+		{
+			HashSet<string> targetKeys = new HashSet<string>();
+			foreach (DictionaryEntry entry in target)
+				targetKeys.Add(Convert.ToString(entry.Key));
+			foreach (DictionaryEntry entry in source)
+				if (!targetKeys.Contains(Convert.ToString(entry.Key)))
 					return false;
-			}
 			return true;
 		}
 	}
